The transition waits a fixed `videoDuration` set in the Inspector, which defaults to 7 seconds, no matter which clip the screen plays. If the clip is swapped for a longer or shorter one, or its playback speed changes, the scene either cuts the video off or sits on a finished video. The character animation is then also timed against the wrong end point.

I want an Inspector option that makes the transition follow the assigned clip's real length, taking playback speed into account. The fixed duration should remain the default and act as the fallback whenever the real length can't be determined.

Today the coroutine derives all its timing from two serialized floats. After `videoPlayer.Play()` it waits `Mathf.Max(0f, videoDuration - animationDuration)` seconds. Then it fires the "Comecar" trigger, waits `animationDuration` more, stops the video and loads `sceneToLoad`. The video player itself is never consulted about how long its content lasts. The only link between the clip and the timing is whoever keeps `videoDuration` in sync by hand. The scene setup assigns a 7.0 second clip and relies on the 7f default matching it. Any other clip breaks that silently.

The information is already available. `VideoPlayer.clip` is a `VideoClip` whose `length` is its duration in seconds, as a double. `VideoPlayer.playbackSpeed` scales how fast that content plays. The real wall-clock duration is therefore `clip.length / playbackSpeed`. That value is what should replace `videoDuration` when the user opts in.

I want this to be opt-in with a new public bool `useClipLength` defaulting to false, rather than always reading the clip. Some setups probably rely on the fixed duration on purpose, for example to leave the scene before the video's tail end. Switching everyone to the clip length would change when their scene loads. With the flag off, the computed duration is exactly `videoDuration`, so the existing wait stays `videoDuration - animationDuration` and nothing moves. The scene setup never touches the new field, so it keeps its current 5 + 2 second schedule.

The computation goes into a small private method, `GetVideoDuration`, which the coroutine calls once right after `Play()`. It returns `videoDuration` whenever the option is off, there is no player, or the player has no clip. That last case covers a URL source, where `clip` is null. It also falls back when the clip reports a length of zero or less, or when `playbackSpeed` is zero or negative. Dividing by zero would give infinity and the loop would never end. A negative result would go through `Mathf.Max` and skip straight to the animation. Falling back to the configured float keeps the old behaviour in every case where the real length can't be trusted. I'm deliberately not handling URL sources through `Prepare()` and `VideoPlayer.length`. That would need a wait on preparation plus some timeout for failures, which is a bigger feature than this one.

I considered overwriting `videoDuration` itself with the clip length in `Start`. I prefer to compute it at play time. The clip or speed may be changed between scene start and the call to `StartTransition`, and reading it late picks that up. It also leaves the serialized value untouched, so the Inspector doesn't silently rewrite itself.

Two examples. With the 7.0 second clip, `animationDuration` 2 and the option off, the wait before the animation is 5 seconds before and after the change. With the option on and a 10 second clip at speed 1, the old code still waits 5 seconds and stops the video at 7, cutting 3 seconds. The new code waits 8 seconds and then 2 more, ending exactly at 10. With the same clip at playback speed 2, the real duration is 5 seconds, so the new wait before the animation is 3 seconds.

Edge cases carry over as they were. If the clip is shorter than `animationDuration`, `Mathf.Max` still clamps the first wait to zero, and the animation still runs its full `animationDuration`. That matches what happens today when `videoDuration` is smaller than `animationDuration`. Skipping with P still breaks both loops, since only the duration source changes. The comment on `videoDuration` needs updating, because it is no longer always "how long the video runs".

A test should pin down three things. With the flag off, the wait stays `videoDuration - animationDuration` whatever the clip is. With the flag on, the total equals clip length divided by playback speed. With the flag on but no clip, or a zero speed, the configured `videoDuration` is used.

@@ -12,8 +12,9 @@
     public string sceneToLoad;                   // Nome da próxima cena
 
     [Header("Tempos (em segundos)")]
-    public float videoDuration = 7f;             // Quanto tempo o vídeo roda
+    public float videoDuration = 7f;             // Quanto tempo o vídeo roda (quando não usa a duração do clipe)
     public float animationDuration = 2f;         // Quanto tempo a animação dura
+    public bool useClipLength = false;           // Usa a duração real do clipe em vez de videoDuration
 
     private bool isTransitioning = false;
     private bool skipRequested = false;
@@ -57,6 +58,26 @@
         StartCoroutine(PlayTransitions());
     }
 
+    // Duração real do vídeo em segundos, considerando a velocidade de reprodução.
+    // Volta para videoDuration se a opção estiver desligada ou o clipe não informar a duração.
+    float GetVideoDuration()
+    {
+        if (!useClipLength || videoPlayer == null || videoPlayer.clip == null)
+        {
+            return videoDuration;
+        }
+
+        double clipLength = videoPlayer.clip.length;
+        float speed = videoPlayer.playbackSpeed;
+
+        if (clipLength <= 0.0 || speed <= 0f)
+        {
+            return videoDuration;
+        }
+
+        return (float)(clipLength / speed);
+    }
+
     IEnumerator PlayTransitions()
     {
         isTransitioning = true;
@@ -74,7 +95,8 @@
             videoPlayer.Play();
 
             // Espera o vídeo acabar menos o tempo da animação
-            float waitBeforeAnim = Mathf.Max(0f, videoDuration - animationDuration);
+            float totalDuration = GetVideoDuration();
+            float waitBeforeAnim = Mathf.Max(0f, totalDuration - animationDuration);
             float timer = 0f;
 
             while (timer < waitBeforeAnim && !skipRequested)
